The lava bomb state works out the same timing sums in two places. The fire moment and the end moment are written out again as inline sums in the FixedUpdate conditions, and they are re-added on every tick, apart from the timings that OnEnter settles. Spit also mixes the choice of an aim point with the arc calculation, so the velocity math cannot be read or checked by itself. I want each moment worked out once with the other timings, and the launch-velocity math kept separate from aim selection. The bomb must fire, end and fly exactly as it does now.

Today OnEnter settles the breach duration and builds spitToBurrowTime and burrowToEndOfTime from the animation durations. FixedUpdate then builds two more sums inline in its conditions. The projectile fires once fixedAge is greater than animDurationSpit * percentageToFireProjectile + animDurationBreach. The state ends once fixedAge is not at or below animDurationBreach + animDurationSpit + animDurationPostSpit. Both expressions are re-evaluated on every fixed tick. Nothing they read changes after OnEnter, and the second one is written as a negated less-or-equal, which reads worse than it should.

The problem is not speed. The schedule of the state is spread over two methods. Anyone tuning animDurationPostSpit or percentageToFireProjectile has to find the inline sums in FixedUpdate, while the rest of the timings live in OnEnter. I want the two moments computed once, right after animDurationBreach has been decided and next to the other timing lines. FixedUpdate then only compares fixedAge against named values. I add two private floats, fireTime and exitTime, with a short doc comment saying they are in seconds of fixedAge and set once in OnEnter.

The order of the lines in OnEnter matters. animDurationBreach is overwritten from sController.isBurrowed before the sums, so the new assignments go after that line. I place them directly after burrowToEndOfTime += spitToBurrowTime, so they see the same animDurationBreach that the conditions saw before. I keep the fire sum in its original operand order, animDurationSpit * percentageToFireProjectile + animDurationBreach. That keeps the stored float bit-for-bit equal to what the condition computed. The exit condition becomes fixedAge > exitTime. For ordinary floats this is the same as !(fixedAge <= sum), and NaN does not come up with these durations.

Take the above-ground defaults as an example. animDurationBreach is 0, animDurationSpit 1, percentageToFireProjectile 0.33 and animDurationPostSpit 1. Before, the projectile fires on the first tick where fixedAge exceeds 1 × 0.33 + 0 = 0.33, and the state ends on the first tick past 0 + 1 + 1 = 2. After, fireTime holds 0.33 and exitTime holds 2, and the same ticks trigger. The FixedUpdate summary comment already states these numbers, so it stays true. In the burrowed case the state probably leaves early, before either field is read, so the configured breach duration stored in them does no harm.

The second duplication sits in Spit. The aim-point search and the ballistic math share one long method, and the velocity block lives inside if (hasAimPoint). That block clamps the horizontal distance to minimumDistance, gets the vertical speed from Trajectory.CalculateInitialYSpeed with timeToTarget, and builds the velocity vector. It depends only on the offset to the aim point and two static fields, minimumDistance and timeToTarget. So I move it into a private static CalculateLaunchVelocity that takes that offset and returns the velocity. Spit keeps the parts that belong to the state: speed = velocity.magnitude and aimRay.direction = velocity, followed by the unchanged rotation and FireProjectileWithoutDamageType call.

I considered going further and pulling the target, bullseye and raycast chain out into its own try-style method as well. That chain reads instance state and has three branches that all set one shared flag. Reshaping it would touch much more of Spit for less gain. The arc math is the part worth isolating, because it is pure and is the part a test would want to pin. Spit stays public with the same signature.

The explanatory comments move with the code they describe. The note about the clamp, with a target 6 units away aimed as if 15 away and a horizontal speed of 15 / 1.2 = 12.5, goes into the helper. It is still accurate there because the helper uses the same minimumDistance and timeToTarget. The note about the speed override being the magnitude of the full velocity stays in Spit, next to the two lines it explains.

For the example above, the offset has horizontal components whose length is 6. Before, horizontalDistance is clamped to 15, the horizontal speed is 12.5 along the normalised direction, and the vertical speed comes from the height difference over 1.2 seconds. After, CalculateLaunchVelocity does exactly those steps on aimPoint - aimRay.origin. Spit then takes the magnitude of the result and points the ray along it, so the projectile leaves with the same rotation and speed.

One edge case remains. If the aim point is straight above or below the muzzle, the horizontal length is zero and the division produces a non-finite direction. I do not change that: the helper divides exactly as the inline code did, and fixing it would be a behaviour change rather than a refactor. When no aim point is found, speed stays at projectileVelocity and aimRay keeps pointing up, since that branch is untouched.

A test should call CalculateLaunchVelocity, or exercise Spit through it, with an offset of 6 horizontal units and check that the horizontal speed is 12.5. It should also use an offset beyond 15 units to confirm the horizontal speed is the distance divided by 1.2. For the timing, a test should step a state with the default durations and check that the fire happens on the first tick past 0.33 and the exit on the first tick past 2, the same as before.

@@ -26,6 +26,11 @@
         private bool spitStarted;
         private bool firedProjectile;
         private bool earlyExit;
+        /// <summary>
+        /// Moments, in seconds of fixedAge, at which the projectile fires and the state ends. Set once in OnEnter.
+        /// </summary>
+        private float fireTime;
+        private float exitTime;
         public string spitSoundString;
         public GameObject burrowEffectPrefab;
         private ScorchlingController sController;
@@ -41,6 +46,8 @@
             animDurationBreach = (sController.isBurrowed ? animDurationBreach : 0f);
             spitToBurrowTime += animDurationBreach + animDurationSpit;
             burrowToEndOfTime += spitToBurrowTime;
+            fireTime = animDurationSpit * percentageToFireProjectile + animDurationBreach;
+            exitTime = animDurationBreach + animDurationSpit + animDurationPostSpit;
 
             // The target is read once, from the master's BaseAI. Without a current enemy it is
             // null, and Spit falls back to a search.
@@ -74,7 +81,7 @@
                 PlayAnimation("FullBody, Override", "Spit", "Spit.playbackRate", animDurationSpit);
             }
 
-            if (spitStarted && !firedProjectile && fixedAge > animDurationSpit * percentageToFireProjectile + animDurationBreach)
+            if (spitStarted && !firedProjectile && fixedAge > fireTime)
             {
                 firedProjectile = true;
                 Util.PlaySound(spitSoundString, base.gameObject);
@@ -87,7 +94,7 @@
                 }
             }
 
-            if (firedProjectile && !(fixedAge <= animDurationBreach + animDurationSpit + animDurationPostSpit))
+            if (firedProjectile && fixedAge > exitTime)
             {
                 outer.SetNextStateToMain();
             }
@@ -137,22 +144,7 @@
             float speed = projectileVelocity;
             if (hasAimPoint)
             {
-                // The horizontal distance is clamped to at least minimumDistance, so a target 6
-                // units away is aimed as if 15 away: horizontal speed 15 / 1.2 = 12.5, and the
-                // bomb lands past it. The vertical speed is computed from the same timeToTarget
-                // and the height difference, so both parts of the arc finish together.
-                Vector3 toAimPoint = aimPoint - aimRay.origin;
-                Vector2 horizontal = new Vector2(toAimPoint.x, toAimPoint.z);
-                float horizontalDistance = horizontal.magnitude;
-                Vector2 horizontalDirection = horizontal / horizontalDistance;
-                if (horizontalDistance < minimumDistance)
-                {
-                    horizontalDistance = minimumDistance;
-                }
-
-                float verticalSpeed = Trajectory.CalculateInitialYSpeed(timeToTarget, toAimPoint.y);
-                float horizontalSpeed = horizontalDistance / timeToTarget;
-                Vector3 velocity = new Vector3(horizontalDirection.x * horizontalSpeed, verticalSpeed, horizontalDirection.y * horizontalSpeed);
+                Vector3 velocity = CalculateLaunchVelocity(aimPoint - aimRay.origin);
                 // The speed override is the magnitude of the full velocity and the rotation points
                 // along it, so the projectile leaves with exactly this velocity.
                 speed = velocity.magnitude;
@@ -163,6 +155,28 @@
             // Damage is damageStat times the static coefficient, 1, and the crit is rolled against
             // critStat.
             ProjectileManager.instance.FireProjectileWithoutDamageType(EntityStates.Scorchling.ScorchlingLavaBomb.mortarProjectilePrefab, aimRay.origin, rotation, base.gameObject, damageStat * mortarDamageCoefficient, 0f, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, speed);
+        }
+        /// <summary>
+        /// Launch velocity that carries the bomb across toAimPoint, the offset from the muzzle to
+        /// the aim point, in timeToTarget seconds.
+        /// </summary>
+        private static Vector3 CalculateLaunchVelocity(Vector3 toAimPoint)
+        {
+            // The horizontal distance is clamped to at least minimumDistance, so a target 6
+            // units away is aimed as if 15 away: horizontal speed 15 / 1.2 = 12.5, and the
+            // bomb lands past it. The vertical speed is computed from the same timeToTarget
+            // and the height difference, so both parts of the arc finish together.
+            Vector2 horizontal = new Vector2(toAimPoint.x, toAimPoint.z);
+            float horizontalDistance = horizontal.magnitude;
+            Vector2 horizontalDirection = horizontal / horizontalDistance;
+            if (horizontalDistance < minimumDistance)
+            {
+                horizontalDistance = minimumDistance;
+            }
+
+            float verticalSpeed = Trajectory.CalculateInitialYSpeed(timeToTarget, toAimPoint.y);
+            float horizontalSpeed = horizontalDistance / timeToTarget;
+            return new Vector3(horizontalDirection.x * horizontalSpeed, verticalSpeed, horizontalDirection.y * horizontalSpeed);
         }
         public override void OnExit()
         {
